Building the activity report can claim success without producing anything. If the selection validates but the chosen filter is not one the build handles, it still returns true, and the current report is whatever an earlier build left there, or nothing at all. Someone could then print figures that do not match the selections on screen.

A build should succeed only when it has made a report from the current selections. For an unhandled filter the user should get a warning, the build should return false, and the earlier report should stay untouched. The All, Specific, Group and Range filters must give the same reports as today.

BuildPrintReport returns a boolean that ought to mean one thing: CurrentReport now holds a report for what the user selected. Today it means something weaker. Once ValidateSelection passes, the code goes through a switch on the parent's filter and then, unless an empty group selection has already returned false, sets result to true whatever happened inside. The comment above that assignment admits it: a value matching no case still returns true and leaves CurrentReport unchanged.

The cause is structural. Four cases each assign CurrentReport for themselves, and the success flag is set separately, after the switch, with no link to any of those assignments. There is no default case either, so an unexpected value falls straight through to success. Nothing in the method can tell "a report was made" from "nobody made one".

This matters because the stale result is a believable one. An activity report for the wrong selections looks just like a proper one, and the caller has been told that all is well. Whoever calls the method probably goes on to preview or print CurrentReport when it gets true. On a first build the outcome is different but no better, since CurrentReport then holds only whatever the base class starts it with, probably null.

Take a concrete sequence. The user builds with the Range filter, say from 100 to 200, and CurrentReport holds that report. Then filter carries a value outside the four cases, for instance 99 cast to FilterType. Under the present lines the switch does nothing, result becomes true, and CurrentReport is still the 100 to 200 report. Under the new lines the default case shows a warning and returns false; CurrentReport is still the 100 to 200 report, but nobody is told that it is fresh.

For comparison, take the Group filter with two entries in GroupsSelected. Today the constructor runs with those groups and the method returns true. Afterwards the same constructor runs with the same arguments in the same order, the result lands in CurrentReport, and the method returns true. With GroupsSelected empty, the existing warning appears and the method returns false, both before and after.

The smallest repair would be a default case that returns false and nothing more. It would close today's hole, but CurrentReport would still be assigned in four places, and a later case that forgot to assign it would bring the same false success back. I prefer to have each case yield a report into a local variable, and to store that local in CurrentReport once, directly before result becomes true.

The local is declared without an initial value on purpose. C# insists that it is definitely assigned before it is read, so a future case that breaks out without making a report fails to compile. Initialising it to null and testing for null after the switch would also work, but it would turn a mistake the compiler can catch into one that only shows up at run time.

With the cases reduced to choosing, the long constructor calls need somewhere to live. Each call repeats the shared parameters and differs only in what comes after Bound, and those differences are hard to spot in the middle of a switch. I give each filter its own small private method returning a Report_Activity. The switch then reads as a choice, and each argument list sits beside a comment saying what is particular to it.

I considered collapsing the shared parameters into one helper or one array, since the repetition is obvious. The overloads take them positionally, though, and passing them as an array would need reflection and lose compile-time checking of the argument types. Repeating them across four methods is dull but safe, and it keeps every call exactly as it is.

One asymmetry deserves care: the Group call ends with IncludeNonIntercomp and passes no PageBreak, while the other three pass it last. That may be an oversight or a property of the report's layout for groups. Whether an overload taking both exists still has to be checked in Report_Activity, and adding the argument would alter group reports. I carry the call over unchanged and keep the remark about it next to the method.

The unhandled filter also needs a message. Returning false in silence would leave the user pressing a button with no visible effect. The Group case already sets the pattern, with TxMessageDialog.Show and a "Warning" caption followed by an immediate return, so the default case does the same with its own text. I do not throw, because this method already answers unusable selections with false, and callers probably have no handler for an exception here.

I leave CurrentReport alone on every failing path instead of clearing it. The present comment promises that a failed validation keeps whatever was held before, and other code may rely on that, for example a preview still showing the last good report. The false return is enough to signal that the held report is not the one just asked for. The order also holds if a constructor throws: CurrentReport is assigned only after construction finishes, as it is now. The comments need to follow, because the one on result speaks only of validation and the one after the switch describes the very behaviour that is going away.

The visible difference for callers is therefore narrow: a validated selection with an unhandled filter now gives a warning and false where it used to give true. Tests should pin that down first, checking that CurrentReport is the same instance before and after such a build. Beyond that, each of the four filters should return true and leave a new Report_Activity in CurrentReport, and an empty group selection should return false with the earlier report intact. Whether FilterType has members beyond these four still has to be checked; if it has one in real use, it will now surface as a warning, which is the honest outcome until someone gives it a case.

@@ -2,7 +2,8 @@
  * Builds the activity report for printing from the selections held in a parent activity-reporting
  * control. The class keeps that control from its constructor. BuildPrintReport asks the control to
  * validate its selection, then uses the control's filter type to choose a Report_Activity
- * constructor and stores the new report in CurrentReport, which comes from ReportBase. The parent
+ * constructor and stores the new report in CurrentReport, which comes from ReportBase. A build
+ * returns true only when it has stored a report made from the current selections. The parent
  * must be supplied before a build, since every parameter is read from it.
  */
 using System;
@@ -39,9 +40,18 @@
 		#region Middle
 		//PUBLIC FUNCTIONS
         #region Public
+        /// <summary>
+        /// Builds the report for the parent's current selections and stores it in CurrentReport.
+        /// </summary>
+        /// <returns>
+        /// True when a new report has been stored; false when none could be made, in which case
+        /// CurrentReport keeps whatever it held before.
+        /// </returns>
         public override global::System.Boolean BuildPrintReport()
         {
             #region Variables
+            // Has no initial value, so the compiler rejects a filter case that makes no report.
+            TxReport.ReportActivity.Report_Activity report;
              bool			                 result; 
 
 
@@ -55,30 +65,24 @@
 
 			#region Method Body
 			
-			// Stays false when validation fails, so no report is built and CurrentReport keeps
-			// whatever it held before.
+			// Stays false until a report has been stored. Failed validation, an empty group
+			// selection and an unhandled filter all leave CurrentReport as it was.
 			result = false;
 			
 			if(this.ucParent.ValidateSelection())
 			{
 				
 				
-				// The filter value picks the constructor overload; every case passes the same
-				// shared parameters, with filter-specific arguments inserted after Bound.
+				// The filter value picks the method that makes the report. Each case must either
+				// make one or return false; storing it is left to the lines after the switch.
 				switch(this.ucParent.filter)
 				{
 					case TxReport.ReportActivity.Report_Activity.FilterType.All:
-                        // All adds no selection arguments beyond the shared parameters.
-                        this.CurrentReport = new TxReport.ReportActivity.Report_Activity(this.ucParent.CompGroups, this.ucParent.DateFrom, this.ucParent.DateTo,
-                            this.ucParent.Facility, this.ucParent.FacilityDesc, this.ucParent.TicketType, this.ucParent.TicketTypeDesc, this.ucParent.Detail,
-                            this.ucParent.type, this.ucParent.filter, this.ucParent.MatlSumm, this.ucParent.Bound, this.ucParent.TicketStatus, this.ucParent.ReportSumm, this.ucParent.IncludeIntercomp, this.ucParent.IncludeNonIntercomp, this.ucParent.PageBreak);
+                        report = this.CreateAllReport();
 						break;
 						
 					case TxReport.ReportActivity.Report_Activity.FilterType.Specific:
-                        // Specific inserts SpecificSelected between Bound and TicketStatus.
-                        this.CurrentReport = new TxReport.ReportActivity.Report_Activity(this.ucParent.CompGroups, this.ucParent.DateFrom, this.ucParent.DateTo,
-                            this.ucParent.Facility, this.ucParent.FacilityDesc, this.ucParent.TicketType, this.ucParent.TicketTypeDesc, this.ucParent.Detail,
-                            this.ucParent.type, this.ucParent.filter, this.ucParent.MatlSumm, this.ucParent.Bound, this.ucParent.SpecificSelected, this.ucParent.TicketStatus, this.ucParent.ReportSumm, this.ucParent.IncludeIntercomp, this.ucParent.IncludeNonIntercomp, this.ucParent.PageBreak);
+                        report = this.CreateSpecificReport();
 						break;
 						
 					case TxReport.ReportActivity.Report_Activity.FilterType.Group:
@@ -89,31 +93,25 @@
 							MelveZo.MessageDialogs.TxMessageDialog.Show("At least one reporting group is required for the selected parameters.","Warning");
 							return(false);
                         }
-						else
-						{
-                            // Group inserts GroupsSelected after Bound and ends with
-                            // IncludeNonIntercomp, passing no PageBreak argument.
-                            this.CurrentReport = new TxReport.ReportActivity.Report_Activity(this.ucParent.CompGroups, this.ucParent.DateFrom, this.ucParent.DateTo,
-							this.ucParent.Facility, this.ucParent.FacilityDesc, this.ucParent.TicketType,
-							this.ucParent.TicketTypeDesc, this.ucParent.Detail, this.ucParent.type, this.ucParent.filter, this.ucParent.MatlSumm, this.ucParent.Bound, 
-                            this.ucParent.GroupsSelected, this.ucParent.TicketStatus, this.ucParent.ReportSumm, this.ucParent.IncludeIntercomp, this.ucParent.IncludeNonIntercomp);
-                        }
+
+                        report = this.CreateGroupReport();
 						break;
 						
 					case TxReport.ReportActivity.Report_Activity.FilterType.Range:
-                        // Range inserts RangeFrom and RangeTo after Bound as the two ends of the
-                        // range.
-                        this.CurrentReport = new TxReport.ReportActivity.Report_Activity(this.ucParent.CompGroups, this.ucParent.DateFrom, this.ucParent.DateTo,
-                           this.ucParent.Facility, this.ucParent.FacilityDesc, this.ucParent.TicketType,
-                           this.ucParent.TicketTypeDesc, this.ucParent.Detail, this.ucParent.type, this.ucParent.filter, this.ucParent.MatlSumm, this.ucParent.Bound, this.ucParent.RangeFrom, this.ucParent.RangeTo, this.ucParent.TicketStatus, 
-                           this.ucParent.ReportSumm, this.ucParent.IncludeIntercomp, this.ucParent.IncludeNonIntercomp, this.ucParent.PageBreak);
+                        report = this.CreateRangeReport();
 						break;
+
+					default:
+						// No report can be made for any other value. Returning true here would pass
+						// off an earlier report as the one just asked for.
+						MelveZo.MessageDialogs.TxMessageDialog.Show("The selected filter is not supported by the activity report.","Warning");
+						return(false);
                 
 				}
                 
                 
-                // Reached for any filter value once validation passes, so a value matching no case
-                // still returns true and leaves CurrentReport unchanged.
+                // Reached only when a case above has made a report.
+                this.CurrentReport = report;
                 result = true;
 			}
 
@@ -123,6 +121,60 @@
 		}
 
         #endregion Public
+
+        //PRIVATE FUNCTIONS
+        #region Private
+        // Every method below passes the same shared parameters, with the filter-specific
+        // arguments inserted after Bound.
+
+        /// <summary>
+        /// Makes the report for the All filter, which adds no selection arguments beyond the
+        /// shared parameters.
+        /// </summary>
+        private TxReport.ReportActivity.Report_Activity CreateAllReport()
+        {
+            return(new TxReport.ReportActivity.Report_Activity(this.ucParent.CompGroups, this.ucParent.DateFrom, this.ucParent.DateTo,
+                this.ucParent.Facility, this.ucParent.FacilityDesc, this.ucParent.TicketType, this.ucParent.TicketTypeDesc, this.ucParent.Detail,
+                this.ucParent.type, this.ucParent.filter, this.ucParent.MatlSumm, this.ucParent.Bound, this.ucParent.TicketStatus,
+                this.ucParent.ReportSumm, this.ucParent.IncludeIntercomp, this.ucParent.IncludeNonIntercomp, this.ucParent.PageBreak));
+        }
+
+        /// <summary>
+        /// Makes the report for the Specific filter, which inserts SpecificSelected between Bound
+        /// and TicketStatus.
+        /// </summary>
+        private TxReport.ReportActivity.Report_Activity CreateSpecificReport()
+        {
+            return(new TxReport.ReportActivity.Report_Activity(this.ucParent.CompGroups, this.ucParent.DateFrom, this.ucParent.DateTo,
+                this.ucParent.Facility, this.ucParent.FacilityDesc, this.ucParent.TicketType, this.ucParent.TicketTypeDesc, this.ucParent.Detail,
+                this.ucParent.type, this.ucParent.filter, this.ucParent.MatlSumm, this.ucParent.Bound, this.ucParent.SpecificSelected, this.ucParent.TicketStatus,
+                this.ucParent.ReportSumm, this.ucParent.IncludeIntercomp, this.ucParent.IncludeNonIntercomp, this.ucParent.PageBreak));
+        }
+
+        /// <summary>
+        /// Makes the report for the Group filter, which inserts GroupsSelected after Bound and
+        /// ends with IncludeNonIntercomp, passing no PageBreak argument.
+        /// </summary>
+        private TxReport.ReportActivity.Report_Activity CreateGroupReport()
+        {
+            return(new TxReport.ReportActivity.Report_Activity(this.ucParent.CompGroups, this.ucParent.DateFrom, this.ucParent.DateTo,
+                this.ucParent.Facility, this.ucParent.FacilityDesc, this.ucParent.TicketType, this.ucParent.TicketTypeDesc, this.ucParent.Detail,
+                this.ucParent.type, this.ucParent.filter, this.ucParent.MatlSumm, this.ucParent.Bound, this.ucParent.GroupsSelected, this.ucParent.TicketStatus,
+                this.ucParent.ReportSumm, this.ucParent.IncludeIntercomp, this.ucParent.IncludeNonIntercomp));
+        }
+
+        /// <summary>
+        /// Makes the report for the Range filter, which inserts RangeFrom and RangeTo after Bound
+        /// as the two ends of the range.
+        /// </summary>
+        private TxReport.ReportActivity.Report_Activity CreateRangeReport()
+        {
+            return(new TxReport.ReportActivity.Report_Activity(this.ucParent.CompGroups, this.ucParent.DateFrom, this.ucParent.DateTo,
+                this.ucParent.Facility, this.ucParent.FacilityDesc, this.ucParent.TicketType, this.ucParent.TicketTypeDesc, this.ucParent.Detail,
+                this.ucParent.type, this.ucParent.filter, this.ucParent.MatlSumm, this.ucParent.Bound, this.ucParent.RangeFrom, this.ucParent.RangeTo, this.ucParent.TicketStatus,
+                this.ucParent.ReportSumm, this.ucParent.IncludeIntercomp, this.ucParent.IncludeNonIntercomp, this.ucParent.PageBreak));
+        }
+        #endregion Private
         
 
 		#endregion Middle
